Channel tags only translate when they match the table exactly. A tag such as "Movie", "TV" or "sport " falls through and is shown raw, and a caption with stray spaces does not map back to its tag. Matching should ignore tag casing and surrounding white space in both directions.

Convert switches on value.ToString() against seven lower-case tags, and ConvertBack switches on value.ToString() against the seven captions. Both compare the raw string exactly. The channel name that the pages pass in is used for page titles such as "风行" + caption and the "筛选历史" heading. If that name arrives as "Movie" or with a trailing space, no case matches. The fallback then returns the text unchanged, so the title shows the English tag. The same happens when ConvertBack gets a caption with a leading or trailing space from a two-way binding: it returns the caption instead of the tag.

I want the comparison to be tolerant and the fallback to stay as it is. I add two small private helpers. One trims a tag and lower-cases it with ToLowerInvariant, so the result does not depend on the phone's culture. The other only trims a caption, because Chinese captions have no case. The switches then use these helpers. I keep the fallback on value.ToString() on purpose. Unknown text still comes back exactly as it was given, so the header comment's promise still holds. I also keep the null behaviour unchanged: the helpers still call ToString on the value, so a null value throws just as before. The ConvertBack summary currently says a match must be exact, so I reword it to say that surrounding white space is ignored.

Here is what changes. Convert("Movie") returns "Movie" today and "电影" after the change. ConvertBack(" 电影") returns " 电影" today and "movie" after. Convert("News ") gives "News " both before and after, because the fallback uses the original string and not the normalized one. Lower-case tags that match exactly, which is everything callers pass correctly today, give the same captions as before.

A test should cover mixed-case and padded tags for all seven entries, padded captions in ConvertBack, and check that unknown input is returned untouched, including its original casing and spaces.

@@ -20,10 +20,26 @@
         /// </summary>
         public static ChannelNameConverter Converter = new ChannelNameConverter();
 
+        /// <summary>
+        /// Tags may arrive with different casing or stray spaces, so they are compared trimmed
+        /// and in lower case.
+        /// </summary>
+        private static string NormalizeTag(object value)
+        {
+            return value.ToString().Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Captions are compared without surrounding white space.
+        /// </summary>
+        private static string NormalizeCaption(object value)
+        {
+            return value.ToString().Trim();
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch (value.ToString())
+            switch (NormalizeTag(value))
             {
                 case "movie":
                     return "电影";
@@ -44,11 +60,11 @@
         }
 
         /// <summary>
-        /// Inverse of Convert for the same seven captions; a match must be exact.
+        /// Inverse of Convert for the same seven captions; surrounding white space is ignored.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            switch (value.ToString())
+            switch (NormalizeCaption(value))
             {
                 case "电影":
                     return "movie";
